The debug menu can dump the memory of every loaded object, but that dump is one log line per object, giving only a name and a size. It never says what kind of object each line is, and the overall figure is worked out and then thrown away. On a device, that makes it hard to see which kind of asset is eating memory.

Please add a menu entry that prints a short summary instead: for each type of object, how many there are and how many bytes they use together, ordered by size, followed by the grand total. The existing full dump should keep behaving as it does.

The "Print Mem all " entry calls GetRuntimeMemoryForAll(true). That method asks for everything of type UnityEngine.Object, adds each object's runtime size to totalSize and, because the first argument is true, logs "memory", the object's name, the size and "bytes?". It then returns totalSize. The delegate behind the button ignores the return value, so the one number that sums the whole run never reaches the log.

The log line also lacks the object's type. A name such as "rock" could belong to a mesh, a texture or a material, and nothing in the output tells them apart. Anyone who wants to know from this dump whether textures or animation clips dominate has to guess from names and add the sizes by hand. The information is at hand in the loop, since every object knows its own runtime type; it is simply not collected.

I want the breakdown to come from the same loop that already produces the total. Calling a per-type query for a fixed set of types is the other obvious route, but such a set only answers for the types somebody thought of, and an unexpected type would stay hidden. Grouping by objectT.GetType() covers whatever is loaded, and the rows add up to the same total because they are fed the same objects. A separate method with its own copy of the search would also work, but the two could drift apart over which objects they count.

So GetRuntimeMemoryForAll gets a fourth optional parameter, isPrintTypeTotals, which defaults to false. Being last and optional, it leaves the existing call with a single true argument compiling and logging exactly as before, and the return value is still totalSize. When it is on, each object goes into a dictionary keyed by its System.Type, holding a display name, a count and a byte sum. I key on the type itself and not on its name, so two classes that share a short name in different namespaces get separate rows and are not merged silently.

The new button passes false for the per-object lines, because the summary is only useful if it is not buried under the full dump. It keeps the minimum of 1 byte, the current default, so it covers the same objects as the full dump. It also passes false for isSortOutput: the order in which objects are visited has no effect on sums, and the rows get their own sort afterwards. That sort is ascending, so the largest type sits right above the grand total at the end of the log, which is where one looks first on a device console.

Take three loaded objects: a Texture2D of 3,000,000 bytes, another of 1,000,000 and a Mesh of 500,000. Today the full dump gives three lines with names and sizes, and the sum of 4,500,000 is returned and dropped. With the new entry the log reads, in an English locale, "[1] objects of type [Mesh] using [500,000] bytes of memory", then "[2] objects of type [Texture2D] using [4,000,000] bytes of memory", then "All types runtime memory: [4,500,000] bytes in [2] types".

There are a few edges. GetType() returns the most derived class, so each script class probably gets its own row and the list can be longer than the handful of asset types; the sort keeps the small ones out of the way at the top. If nothing qualifies, there are no rows and the last line reports zero bytes in zero types. Byte sums stay int, like totalSize, so a row can never exceed a limit that the total does not already have.

A test should pin down that the rows' byte sums equal the returned value, that the counts match the number of objects per type, that the rows ascend by size, and that a call without the new argument logs no summary. Exact sizes come from the profiler and vary by platform, so they are better compared with each other than with fixed numbers.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 using SharedGameData;
 
@@ -188,6 +189,11 @@
 		{
 			GetRuntimeMemoryForAll(true);
 		});
+		
+		AddButtonEntry("Print Mem by type ", delegate
+		{
+			GetRuntimeMemoryForAll(false, 1, false, true);
+		});
 
 		base.InitList();
 	}
@@ -369,9 +375,33 @@
 		//return the total runtime size for all objects of the type
 		return totalSize;
 	}
-	public int GetRuntimeMemoryForAll(bool isPrintIndividialObjectMemory = false, int minBytesUsedToShowObject = 1, bool isSortOutput = true)
+
+	/// <summary>
+	/// Running memory total for all the objects of one type
+	/// </summary>
+	class MemoryTypeTotal
+	{
+		public string typeName;
+		public int objectCount;
+		public int totalSize;
+	}
+
+	void PrintTypeTotals(Dictionary<System.Type, MemoryTypeTotal> typeTotals, int totalSize)
+	{
+		//largest last, so the biggest types end up right above the grand total
+		List<MemoryTypeTotal> sortedTotals = new List<MemoryTypeTotal>(typeTotals.Values);
+		sortedTotals.Sort((MemoryTypeTotal total1, MemoryTypeTotal total2) => total1.totalSize.CompareTo(total2.totalSize));
+		foreach(MemoryTypeTotal typeTotal in sortedTotals)
+		{
+			Debug.Log(String.Format("[{0}] objects of type [{1}] using [{2}] bytes of memory", typeTotal.objectCount, typeTotal.typeName, typeTotal.totalSize.ToString("N0")));
+		}
+		Debug.Log(String.Format("All types runtime memory: [{0}] bytes in [{1}] types", totalSize.ToString("N0"), sortedTotals.Count));
+	}
+
+	public int GetRuntimeMemoryForAll(bool isPrintIndividialObjectMemory = false, int minBytesUsedToShowObject = 1, bool isSortOutput = true, bool isPrintTypeTotals = false)
 	{
 		int totalSize = 0;
+		Dictionary<System.Type, MemoryTypeTotal> typeTotals = new Dictionary<System.Type, MemoryTypeTotal>();
 		//get all the objects of the type
 		UnityEngine.Object[] objects = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 		//filter out the one we are not intersted in
@@ -394,6 +424,22 @@
 			{
 				Debug.Log("memory " + objectT.name + " is " +  UnityEngine.Profiler.GetRuntimeMemorySize(objectT).ToString("N0") + " bytes?");
 			}
+			if(isPrintTypeTotals)
+			{
+				MemoryTypeTotal typeTotal;
+				if(!typeTotals.TryGetValue(objectT.GetType(), out typeTotal))
+				{
+					typeTotal = new MemoryTypeTotal();
+					typeTotal.typeName = objectT.GetType().Name;
+					typeTotals.Add(objectT.GetType(), typeTotal);
+				}
+				typeTotal.objectCount++;
+				typeTotal.totalSize+=UnityEngine.Profiler.GetRuntimeMemorySize(objectT);
+			}
+		}
+		if(isPrintTypeTotals)
+		{
+			PrintTypeTotals(typeTotals, totalSize);
 		}
 		//return the total runtime size for all objects of the type
 		return totalSize;
